The number boxes in the control property dialog share one fallback value. Suppose a user types 40 into the X box and then clears the width box. Leaving the width box fills it with 40, not the width it held before.

The same filter also blocks the minus sign. A control that sits partly outside its parent loads with a negative X or Y, but the user cannot type that value back after clearing the box. Pasting is the only way to enter it.

Each box should fall back to its own last whole number. X and Y should accept a leading minus sign.

The integer filter has three handlers. ControlsIntOnly_KeyPress lets through only digits and control characters. ControlsIntOnly_TextChanged stores every successfully parsed value in one public field, ControlsIntOnlyRecord. ControlsIntOnly_Leave writes that field back into any box whose text no longer parses. There is one field for every box, so the restore value is whatever number was last typed anywhere in the dialog. The doc comment on Leave already spells out the odd result: after typing 40 in ControlX and clearing ControlWidth, leaving ControlWidth puts "40" into it.

The second gap sits in the same filter. KeyPress rejects '-', yet SaveDefaultControlSeting deliberately checks the sign only on the tab index. Its comment says X and Y may hold negative values. LoadDefaultControlSeting fills ControlX and ControlY straight from TheControl.Location, so a control placed at X = -12 shows "-12". If the user clears that box, the value cannot be typed again. The filter is half of a feature that the save path already expects.

I want per-box state instead of one shared number. The file already imports System.Collections, so I keep two Hashtables keyed by the TextBox. IntOnlyRecords holds each box's last whole number. IntOnlyNegativeBoxes records whether a box takes a minus sign. TextBox does not override equality, so keys are by reference, which is exactly right here.

SetTextBoxIntOnly(TextBox) must keep its signature, because derived forms call it on their own boxes, such as the line-length box and the tree view's item height. It becomes a thin call to a new two-argument form that passes false for negatives. The two-argument form registers the box and seeds its record from the box's current text, or 0 if that text does not parse. Only after that does it attach the three handlers.

Registration also fixes the known hazard that a second call doubles every handler. A box already in IntOnlyRecords only has its sign rule updated and returns early. A caller who registers a box twice now gets one set of handlers, which is what the old comment warned was missing.

The obvious alternative is to keep ControlsIntOnlyRecord and just reset it on Enter of each box. Reading the box's text at focus time would capture the right fallback for the common case. It would fail whenever text is set from code while another box has focus, or when a box is left without ever being entered through the normal path. Per-box storage that TextChanged keeps current does not depend on focus order. I therefore prefer it.

ControlsIntOnlyRecord is public, so derived forms may read it. I keep it and keep updating it on every successful parse, so its meaning as "last number parsed anywhere" holds. Leave no longer restores from it for registered boxes. It remains the fallback only for a box that has the handlers wired up by hand without going through SetTextBoxIntOnly. For the same reason, TextChanged writes into IntOnlyRecords only when the box is already a key. Otherwise a hand-wired box would turn into a half-registered one, and a later SetTextBoxIntOnly call would skip attaching handlers.

KeyPress grows the sign rule. Control characters such as Backspace and the Ctrl+V character still pass first, as before. For any other key I work out the text that will remain around the caret once the typed character replaces the selection. That is Text.Remove(SelectionStart, SelectionLength), which is always in range.

A '-' is accepted only in a box registered for negatives, only at position 0, and only if the remaining text has no other minus. A digit is refused at position 0 when the remaining text starts with '-', because that would produce something like "5-12". Every other character is refused, as today.

A few examples. In a box showing "-12" with the caret at 0, typing '5' is blocked. Selecting all of "-12" and typing '-' leaves "", so the minus is accepted and the box shows "-". Typing '-' after "12" is blocked because SelectionStart is 2.

That lone "-" is an intermediate state that does not parse, and the rest of the flow already handles it. TextChanged catches the parse failure and leaves the box's record alone. Leave then restores the box's own record. If the user presses Enter while the box holds "-", ControlIn_PreviewKeyDown calls OK without a Leave. SaveDefaultControlSeting then fails on int.Parse of ControlX or ControlY and shows the same integer-only message with focus on that box. I extend the comment there to say so.

In the Load handler, only ControlX and ControlY are registered with negatives allowed. Width, height and tab index keep the digits-only rule. A negative tab index was already rejected at save, and negative sizes make no sense.

Registration happens in Load, and callers probably fill the boxes through LoadDefaultControlSeting before the form is shown. The seeded record is then the control's actual value. If the order is ever the other way round, setting Text raises TextChanged, which updates the record of an already registered box, so either order ends with the right fallback.

Here is the Leave example with the new lines. ControlWidth is registered holding "120" and ControlX holding "40". The user then types 55 into ControlX, so X's record is 55 and the shared field is 55. The user clears ControlWidth: "" fails to parse, and the width record stays 120. Leaving ControlWidth now writes "120"; the old code wrote "55". For the sign case, ControlY loaded as "-8" can be cleared and retyped as '-', '8'. Today the '-' is swallowed and the box ends up holding "8".

A test should pin down several things. Each box restores its own value after another box changed. A second SetTextBoxIntOnly call on the same box does not double the handlers. The minus sign is accepted only at position 0 and only once, and only in boxes registered for it. A digit cannot be inserted in front of an existing minus. ControlsIntOnlyRecord still follows the last parsed value. I also update the file header, the field comment and the Leave doc comment, since each describes the old shared-fallback behaviour.

@@ -3,7 +3,9 @@
  * style in a dialog, reading and writing most values by property name through Command.GetUIValue
  * and Command.SetUIValue. A caller builds the controls with baseInitializeComponent, sets
  * TheControl and SaveControl, and fills the boxes with LoadDefaultControlSeting. When the form
- * loads, it attaches digit filters and Enter-as-OK handlers to the boxes, binds the skin style
+ * loads, it attaches digit filters and Enter-as-OK handlers to the boxes (X and Y also accept a
+ * leading minus sign, and every filtered box falls back to its own last whole number), binds the
+ * skin style
  * list, restacks the group boxes and resizes itself. OK runs the SaveControl delegate, and only a
  * true result marks Tag as TrueString and closes the form. Tooltip edits collect in a working
  * UIToolTipsData until SaveDefaultControlSeting hands it to the control. Helper methods also set
@@ -72,10 +74,22 @@
         public UIDButton OKButton;
         public Control TheControl;
         /// <summary>
-        /// Shared fallback value for all int-only boxes. It stays 0 until some box's text parses
-        /// after SetTextBoxIntOnly has attached the handlers.
+        /// Last whole number parsed in any int-only box. It stays 0 until some box's text parses.
+        /// Leave restores a registered box from that box's own value, so this field is only the
+        /// fallback for a box that has the handlers attached without going through
+        /// SetTextBoxIntOnly.
         /// </summary>
         public int ControlsIntOnlyRecord;
+        /// <summary>
+        /// Last whole number seen in each box registered by SetTextBoxIntOnly, keyed by the box.
+        /// Leave restores a box from its own entry, so clearing one box never brings in a value
+        /// typed in another.
+        /// </summary>
+        private Hashtable IntOnlyRecords = new Hashtable();
+        /// <summary>
+        /// Int-only boxes and whether a leading minus sign may be typed in them, keyed by the box.
+        /// </summary>
+        private Hashtable IntOnlyNegativeBoxes = new Hashtable();
         public Button ControlToolTipSet;
         public Label Controllabel9;
         public TextBox ControlToolTip;
@@ -144,7 +158,8 @@
                 int.Parse(ControlHeight.Text);
                 ErrorControl = ControlTabIndex;
                 // X and Y may hold negative values, since only the tab index has its sign checked.
-                // A negative tab index reaches the same catch and shows the same message.
+                // A negative tab index reaches the same catch and shows the same message. A lone
+                // minus sign left in X or Y does not parse, so it shows this message too.
                 if (int.Parse(ControlTabIndex.Text) < 0)
                 {
                     throw new FormatException();
@@ -550,35 +565,98 @@
         }
 
         /// <summary>
-        /// Attaches the digit filter and the restore-on-leave handlers to one box.
+        /// Attaches the digit filter and the restore-on-leave handlers to one box. Only digits can
+        /// be typed in it, with no minus sign.
         /// </summary>
         public void SetTextBoxIntOnly(TextBox TextBoxIn)
         {
-            // Each call adds another set of handlers, so calling it twice on one box runs each
-            // check twice.
+            SetTextBoxIntOnly(TextBoxIn, false);
+        }
+        /// <summary>
+        /// Attaches the digit filter and the restore-on-leave handlers to one box. With
+        /// AllowNegative set, one minus sign may also be typed at the start of the text. The box's
+        /// current text, if it parses, becomes its first remembered value; otherwise the box
+        /// starts from 0.
+        /// </summary>
+        public void SetTextBoxIntOnly(TextBox TextBoxIn, bool AllowNegative)
+        {
+            IntOnlyNegativeBoxes[TextBoxIn] = AllowNegative;
+            // A box set up before keeps its handlers and its remembered value. Only the sign rule
+            // changes, so a second call does not run each check twice.
+            if (IntOnlyRecords.ContainsKey(TextBoxIn))
+            {
+                return;
+            }
+            int i = 0;
+            try
+            {
+                i = int.Parse(TextBoxIn.Text);
+            }
+            catch
+            {
+                i = 0;
+            }
+            IntOnlyRecords[TextBoxIn] = i;
             TextBoxIn.KeyPress += new KeyPressEventHandler(ControlsIntOnly_KeyPress);
             TextBoxIn.TextChanged += new EventHandler(ControlsIntOnly_TextChanged);
             TextBoxIn.Leave += new EventHandler(ControlsIntOnly_Leave);
         }
+        /// <summary>
+        /// True only for a box registered by SetTextBoxIntOnly with AllowNegative set.
+        /// </summary>
+        private bool IsIntOnlyNegativeAllowed(TextBox TextBoxIn)
+        {
+            object o = IntOnlyNegativeBoxes[TextBoxIn];
+            return (o != null) && (bool)o;
+        }
         public void ControlsIntOnly_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through only digits and control characters such as Backspace, so a minus sign
-            // cannot be typed. Pasted text skips this check, which is why TextChanged and Leave
-            // also check the value.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+            // Control characters such as Backspace always pass. Pasted text skips this check,
+            // which is why TextChanged and Leave also check the value.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            TextBox tb = (TextBox)sender;
+            // The text that stays around the caret once the typed character replaces the
+            // selection.
+            string rest = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            if (char.IsDigit(e.KeyChar))
+            {
+                // A digit may not go in front of a minus sign.
+                if ((tb.SelectionStart == 0) && rest.StartsWith("-"))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            if ((e.KeyChar == '-') && IsIntOnlyNegativeAllowed(tb))
+            {
+                // One minus sign, and only at the very start of the text.
+                if ((tb.SelectionStart != 0) || (rest.IndexOf('-') != -1))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            e.Handled = true;
         }
         public void ControlsIntOnly_TextChanged(object sender, EventArgs e)
         {
-            // Text that fails to parse (empty, non-digit, or beyond int range) leaves the shared
-            // record unchanged.
+            TextBox tb = (TextBox)sender;
+            // Text that fails to parse (empty, a lone minus sign, non-digit, or beyond int range)
+            // leaves the remembered values unchanged.
             try
             {
-                int i = int.Parse(((TextBox)sender).Text);
-                // One value is shared by every int-only box. Leaving any box with unparsable text
-                // restores the last whole number typed in any of them.
+                int i = int.Parse(tb.Text);
+                // Each registered box remembers only its own last whole number, so leaving one box
+                // with unparsable text never brings in a value typed in another.
+                if (IntOnlyRecords.ContainsKey(tb))
+                {
+                    IntOnlyRecords[tb] = i;
+                }
+                // Still kept for callers that read it, and used as the fallback for a box that has
+                // the handlers but was never registered.
                 ControlsIntOnlyRecord = i;
             }
             catch
@@ -587,9 +665,9 @@
             }
         }
         /// <summary>
-        /// Suppose the user last typed 40 in ControlX and then clears ControlWidth. ControlWidth's
-        /// TextChanged fails to parse "", so the record stays 40, and leaving ControlWidth puts
-        /// "40" into it.
+        /// Suppose ControlWidth holds 120, the user last typed 40 in ControlX, and then clears
+        /// ControlWidth. ControlWidth's TextChanged fails to parse "", so its own record stays
+        /// 120, and leaving ControlWidth puts "120" back into it.
         /// </summary>
         public void ControlsIntOnly_Leave(object sender, EventArgs e)
         {
@@ -600,8 +678,22 @@
             }
             catch
             {
-                tb.Text = ControlsIntOnlyRecord.ToString();
-            }
+                tb.Text = GetIntOnlyRecord(tb).ToString();
+            }
+        }
+        /// <summary>
+        /// Value that Leave restores into a box: the box's own last whole number, or
+        /// ControlsIntOnlyRecord for a box that has the handlers but was never passed to
+        /// SetTextBoxIntOnly.
+        /// </summary>
+        private int GetIntOnlyRecord(TextBox TextBoxIn)
+        {
+            object o = IntOnlyRecords[TextBoxIn];
+            if (o == null)
+            {
+                return ControlsIntOnlyRecord;
+            }
+            return (int)o;
         }
         #endregion
 
@@ -724,8 +816,10 @@
         /// </summary>
         private void UIPropertyForm_Load(object sender, EventArgs e)
         {
-            this.SetTextBoxIntOnly(ControlX);
-            this.SetTextBoxIntOnly(ControlY);
+            // X and Y take a leading minus sign, since a control may sit partly outside its
+            // parent. Width, height and tab index stay digits only.
+            this.SetTextBoxIntOnly(ControlX, true);
+            this.SetTextBoxIntOnly(ControlY, true);
             this.SetTextBoxIntOnly(ControlWidth);
             this.SetTextBoxIntOnly(ControlHeight);
             this.SetTextBoxIntOnly(ControlTabIndex);
